TerrainSensoryData tells an animal how deep the water is only at its front feet. An animal that has climbed onto a bank with its hindquarters still in the water therefore looks completely dry. Make the water depth at the back feet, and whether they are in water, readable as well. Everything the class reports today must keep its current meaning and values.

The constructor casts a ray down over the back feet, but the loop over those hits only reacts to colliders tagged "Floor". A "Water" hit in the same array is skipped, and the comment above the loop says outright that water depth comes from the front feet alone. So the class already has the hit it needs and throws it away. Anyone reading the sensory data cannot tell a dry animal from one whose rear half still stands in a pond.

I want to keep that hit and report it separately, not fold it into the existing depth. Taking the larger of the two depths as waterDepth would be shorter, but isInsideDeepWater and isSwimming are computed from waterDepth, so an animal could start swimming because of its hind feet. Animal also combines IsInsideWater with WaterDepth when it decides whether it is in position, and that decision should not shift. Two new read-only properties, named after the existing GZeroBackFeet pattern, leave those readers alone. No second raycast is needed, since the water check fits into the loop that already runs.

The depth is the height of the water hit minus gZeroBackFeet, so it uses the ground under the back feet and not the front height or the gZero average. Take a water surface at 10.3, ground under the back feet at 9.6, and a front depth of 0. Today all three depth flags are false and nothing mentions the rear. Afterwards those flags are still false, while the back depth is about 0.7 and the back feet count as in water. If the surface is at 9.5 over the same ground, the raw difference is about -0.1, so the back feet are not in water and the depth is reported as 0.

A very shallow film needs a decision too. I only count the back feet as in water above 0.05, so a depth of 0.03 is still reported as 0.03 but leaves the flag false. With no water hit the depth is 0 and the flag keeps its default of false. I use a zero vector to mean no hit, as the floor check in this loop does, which means a hit exactly at the world origin would be missed; I accept that for consistency. If several water colliders overlap, the last one in the array is used. That makes stacked water volumes ambiguous, and it is worth a remark in the code.

The comment over the loop becomes wrong and has to be rewritten, and the header description should mention the rear measurement. A test should place water under the back feet only and check that the new values report it while WaterDepth, IsInsideWater, IsInsideDeepWater and IsSwimming stay as they are. It should also cover a surface below the ground, a depth under 0.05, and a raised floor under the back feet, which should reduce the rear depth.

@@ -3,7 +3,8 @@
  * exposes the results as read-only properties. Ground height is the terrain height, raised to any
  * higher "Floor"-tagged collider hit by a downward ray. Water depth is measured from the
  * "Water"-tagged hit above the front feet to the front-feet ground, and the depth thresholds set
- * the in-water, deep-water and swimming flags.
+ * the in-water, deep-water and swimming flags. Water at the back feet is measured against the
+ * back-feet ground and exposed separately, without affecting those flags.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,8 @@
 	private bool isSwimming;
 	private Vector3 waterRaycastHitPoint;
 	private float waterDepth;
+	private bool isInsideWaterBackFeet;
+	private float waterDepthBackFeet;
 	private float gZeroFrontFeet;
 	private float gZeroBackFeet;
 	private float gZero;
@@ -57,10 +60,16 @@
 			}
 		}
 
-		// Only floor is checked under the back feet; water depth comes from the front feet alone.
+		// Water found here only feeds the back-feet results; waterDepth and the flags based on it
+		// come from the front feet alone.
+		Vector3 waterRaycastHitPointBackFeet = Vector3.zero;
 		RaycastHit[] hitsOverBackFeet = Physics.RaycastAll(backFootsPosition + (Vector3.up * raycastHeight), Vector3.down, raycastHeight * 3);
 		foreach (RaycastHit hit in hitsOverBackFeet) {
-			if (string.Equals(hit.collider.gameObject.tag, "Floor")) {
+			// If several water colliders are hit, the last one in the returned array wins.
+			if (string.Equals(hit.collider.gameObject.tag, "Water")) {
+				waterRaycastHitPointBackFeet = hit.point;
+			}
+			else if (string.Equals(hit.collider.gameObject.tag, "Floor")) {
 				if ((hit.point.y < animal.GetPosition().y + 2.5f)) {
 					if ((floorRaycastHitPointBackFeet == Vector3.zero) || (floorRaycastHitPointBackFeet.y < hit.point.y))
 						floorRaycastHitPointBackFeet = hit.point;
@@ -93,9 +102,21 @@
 		isInsideDeepWater = waterDepth > 0.4f;
 
 		isSwimming = (waterDepth > minWaterDepthToSwim);
+
+		// A surface below the back-feet ground gives a negative depth, clamped to 0.
+		if (waterRaycastHitPointBackFeet != Vector3.zero) {
+			waterDepthBackFeet = waterRaycastHitPointBackFeet.y - gZeroBackFeet;
+			isInsideWaterBackFeet = waterDepthBackFeet > 0.05f;
+			if (waterDepthBackFeet < 0)
+				waterDepthBackFeet = 0;
+		} else {
+			waterDepthBackFeet = 0;
+		}
 	}
 
 	public float MinWaterDepthToSwim { get { return minWaterDepthToSwim; } }
+	public bool IsInsideWaterBackFeet { get { return isInsideWaterBackFeet; } }
+	public float WaterDepthBackFeet { get { return waterDepthBackFeet; } }
 	public bool IsInsideWater { get { return isInsideWater; } }
 	public bool IsInsideDeepWater { get { return isInsideDeepWater; } }
 	public bool IsSwimming { get { return isSwimming; } }
